Retrieve-by-association recommendations are produced without any bound per variable: a variable whose entity has many matching associations yields one suggestion for each, and can crowd out suggestions from the other variables in scope. Let callers optionally set a maximum number of recommendations per variable. Without a setting, results stay as they are. A limit below one should be rejected with an ArgumentOutOfRangeException.

The creator goes through the variables in scope, keeps the direct child associations whose list-ness matches the recommended return type, and yields a recommendation for every one of them. Nothing in the final loop bounds that number. Because the results come out variable by variable, a variable with a long run of matching associations puts all of them ahead of anything from the variables after it. A caller that only takes the first few results from the sequence can end up with suggestions from a single variable, and it cannot correct that by truncating the sequence, since truncation favours the first variable even more.

I want the bound to apply per variable, and this loop is the natural place for it, because the scope variable and its filtered associations are both at hand here. Interleaving the variables would also spread the suggestions, but it would change the order for everyone and would need several walks open at once. A constructor parameter is the other obvious route, but the class takes its two dependencies through the constructor, and a plain number there would probably trouble whatever builds the service. An optional property, null by default, leaves construction alone and keeps the present behaviour until someone sets it.

Take two variables, the first with five matching associations and the second with two. Today the sequence holds seven recommendations, and the second variable first appears at the sixth position. With a limit of two, the sequence holds four, and the second variable appears at the third position. With the limit left null, the filtered associations are used directly and the same seven come out in the same order. A limit of ten also gives all seven, since neither variable reaches it.

The limit has to count associations after the list-ness filter, otherwise mismatched ones would use up places and a variable could yield fewer suggestions than it has to offer. Applying Take to the filtered sequence does this, keeps evaluation lazy, and stops testing further children once the limit is reached. Zero or a negative number would silently turn every variable's suggestions off, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for anything below one; null remains the way to remove the limit. As the method is an iterator, the property is read while results are being enumerated, and the property's documentation should say so.

The header comment promises one recommendation per kept association, which stops being true once a limit is set, so it needs to mention the limit. The exception type also needs the System namespace imported. Tests should pin down the unchanged sequence with no limit, the two-variable example with a limit of two, a mismatched association sitting before matching ones without consuming a place, and the rejection of zero and of a negative value.

@@ -2,9 +2,10 @@
  * Produces retrieve-by-association recommendations. For each variable in scope it walks the
  * associations reachable from that variable at the origin. It keeps the direct child associations
  * whose list-ness matches the recommended return type and yields one recommendation per kept
- * association. The method is an iterator, so the walks run only as the caller enumerates the
- * results.
+ * association, up to the optional per-variable limit when one is set. The method is an iterator,
+ * so the walks run only as the caller enumerates the results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.ObleVio.MicroflowAssist;
@@ -26,6 +27,24 @@
         /// The name generator is not used here; it is handed to each recommendation.
         /// </summary>
         private readonly IMicroflowVariableNameGenerator microflowVariableNameGenerator;
+        private int? maxRecommendationsPerVariable;
+
+        /// <summary>
+        /// The largest number of recommendations to yield for a single scope variable, or null
+        /// (the default) for no limit. Only associations that match the return type count towards
+        /// it. The value is read while the recommendations are being enumerated.
+        /// </summary>
+        public int? MaxRecommendationsPerVariable
+        {
+            get { return maxRecommendationsPerVariable; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+
+                maxRecommendationsPerVariable = value;
+            }
+        }
 
         public RetrieveActionRecommendationCreator(IVariableAssociationWalker variableAssociationWalker, IMicroflowVariableNameGenerator microflowVariableNameGenerator)
         {
@@ -56,7 +75,12 @@
                     return datatypeMatched;
                 });
 
-                foreach (var validAssociation in validAssociations)
+                // The limit applies to each variable separately, so that one variable with many
+                // associations does not crowd out the others.
+                var limit = MaxRecommendationsPerVariable;
+                var recommendedAssociations = limit.HasValue ? validAssociations.Take(limit.Value) : validAssociations;
+
+                foreach (var validAssociation in recommendedAssociations)
                 {
                     yield return new RetrieveByAssociationActionRecommendation(validAssociation, scopeVariable, microflowVariableNameGenerator);
                 }
